Every card style gets its background colour from the Frame default, so a page that wants cards on a different colour, such as white cards on a grey page, must override it on each Frame. The card styles should accept an optional background colour and behave as today without one.

CardView and CardViewX8 each build a Frame Style with three setters: padding, corner radius and shadow. Neither has a constructor that takes anything, so the styles registered as resources always leave BackgroundColor unset. Any screen that wants a coloured card has to repeat BackgroundColor on every Frame that uses the style. That defeats the point of a shared style.

I want an optional Color? parameter on both constructors, defaulting to null. When a colour is given, the constructor appends one more setter for VisualElement.BackgroundColorProperty to the Style that the property initializer has already built. Appending in the constructor keeps the existing initializer intact, so the three current setters stay exactly as they are and in the same order. I considered a separate coloured subclass for each card. That would double the number of classes for something that is only one extra setter. A nullable parameter also separates "no colour requested" from a real colour, so a card created with no argument adds no setter at all.

The resource registrations call new CardView() and new CardViewX8() with no arguments. With an optional parameter those calls still compile and still produce the same three setters. So new CardView() gives padding 16, corner radius 8f and a shadow with no background setter, as before. new CardView(Color.White) gives those three setters plus BackgroundColor White. new CardViewX8(Color.LightGray) gives padding 8, radius 8f, a shadow and a LightGray background. Passing Color.Default explicitly adds a setter holding the Frame's default value, which is harmless. Adding the setter before the Style is applied to any element is safe, because the Style is only created here. The other style classes describe a StackLayout, a ListView and a BoxView rather than cards, so they stay as they are.

A test should check two things. First, a parameterless CardView and CardViewX8 each have exactly three setters. Second, passing a colour adds a fourth setter whose Property is BackgroundColorProperty and whose Value is that colour.

@@ -19,6 +19,15 @@
                 new Setter { Property = Frame.HasShadowProperty, Value = true },
             }
         };
+
+        /// <param name="backgroundColor">Optional background colour for the card; the Frame default is kept when null.</param>
+        public CardView(Color? backgroundColor = null)
+        {
+            if (backgroundColor.HasValue)
+            {
+                Style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor.Value });
+            }
+        }
 
         public static implicit operator Style(CardView cardView) => cardView.Style;
     }
@@ -70,6 +79,15 @@
             }
         };
 
+        /// <param name="backgroundColor">Optional background colour for the card; the Frame default is kept when null.</param>
+        public CardViewX8(Color? backgroundColor = null)
+        {
+            if (backgroundColor.HasValue)
+            {
+                Style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor.Value });
+            }
+        }
+
         public static implicit operator Style(CardViewX8 cardView) => cardView.Style;
     }
 
